The shop card slot reads its remote settings in Awake through five near-identical calls. Each call repeats the "ShopCards" resource name and builds its key by hand from the object name. The rarity part of each frequency key also repeats the names that the file already maps for each rarity. Please simplify this so the key scheme is defined once. Every key and default value must stay exactly as it is today.

Awake makes four calls of the form SWRVE.GetResourceAttribute("ShopCards", name + "_CommonFrequency", CommonCardFrequency), one per rarity. A fifth call uses the same shape for name + "_SlotLockedCardsAmount". The resource name, the underscore joining the object name to the setting, and the "Frequency" suffix are all typed by hand in each call. A typo in any one of them would quietly fall back to the inspector default, and nothing would flag it. The rarity word in each key, such as "Common" or "Galactic", is the same text that GetRarityString already returns for each RarityIds value.

I want the resource name held in one constant and the "object name plus underscore plus setting" rule in one small helper. A second helper should take a RarityIds and a default and build the frequency key from GetRarityString(rarity) + "Frequency". The four frequency lines then read as plain assignments. The lock-amount line uses the same constant and key helper, and keeps its int default and overload.

I considered going further and building raritiesFrequencies in a loop over the rarities. The public fields CommonCardFrequency and the others still have to receive the remote values, though. Other code probably reads them, and tests set them directly. A loop would need a second pass to copy the values back into the fields, which is more code, not less. So the field assignments and the dictionary initializer stay as they are.

One side effect: frequency keys now depend on GetRarityString, which also names the purchase event sent in BuyCardClicked. That coupling is acceptable because both already spell the rarity the same way. I'll note it in a comment so a future rename of that text doesn't break remote config by accident. The default branch "OtherRarity" is never reached here, because only the four known values are passed. Awake keeps the same order of reads, and all the comments around them stay true.

The keys must not change, since server-side configuration depends on them. Take a slot object named "Card0". Today the epic read uses the key "Card0_EpicFrequency". After the change, GetRemoteKey(GetRarityString(RarityIds.EPIC) + "Frequency") gives "Card0_" + "Epic" + "Frequency", which is the same string. The lock amount is still read from "Card0_SlotLockedCardsAmount" under "ShopCards", with amountOfCardsToUnlock as the default. A test should check that a handler with CommonCardFrequency set to 1 and no remote value still reports 1 for RarityIds.COMMON from GetRaritiesFrequencies. It should also check that a remote value under "<name>_GalacticFrequency" still lands in both GalacticCardFrequency and the dictionary.

@@ -46,12 +46,12 @@
         mover.MaxPositionOffset = new Vector3(0.0f, 3.0f, 0.0f);
         cardHandler = skillCard.GetComponent<SkillCardHandler>();
         // Remote keys are per object name, with the inspector values as defaults.
-        CommonCardFrequency = SWRVE.GetResourceAttribute("ShopCards", name + "_CommonFrequency", CommonCardFrequency);
-        RareCardFrequency = SWRVE.GetResourceAttribute("ShopCards", name + "_RareFrequency", RareCardFrequency);
-        EpicCardFrequency = SWRVE.GetResourceAttribute("ShopCards", name + "_EpicFrequency", EpicCardFrequency);
-        GalacticCardFrequency = SWRVE.GetResourceAttribute("ShopCards", name + "_GalacticFrequency", GalacticCardFrequency);
+        CommonCardFrequency = GetRemoteFrequency(RarityIds.COMMON, CommonCardFrequency);
+        RareCardFrequency = GetRemoteFrequency(RarityIds.RARE, RareCardFrequency);
+        EpicCardFrequency = GetRemoteFrequency(RarityIds.EPIC, EpicCardFrequency);
+        GalacticCardFrequency = GetRemoteFrequency(RarityIds.GALACTIC, GalacticCardFrequency);
         // If not configured this stays 0, so the slot is never locked.
-        amountOfCardsToUnlock = SWRVE.GetResourceAttribute("ShopCards", name + "_SlotLockedCardsAmount", amountOfCardsToUnlock);
+        amountOfCardsToUnlock = SWRVE.GetResourceAttribute(ShopCardsResource, GetRemoteKey("SlotLockedCardsAmount"), amountOfCardsToUnlock);
         raritiesFrequencies = new Dictionary<RarityIds, float>()
         {
             { RarityIds.COMMON, CommonCardFrequency },
@@ -99,6 +99,21 @@
 		} 
     }
 
+    private const string ShopCardsResource = "ShopCards";
+
+    // Remote keys for this slot are its object name, an underscore and the setting name.
+    private string GetRemoteKey(string setting)
+    {
+        return name + "_" + setting;
+    }
+
+    // The frequency key is the rarity's display name followed by "Frequency", e.g.
+    // "<name>_EpicFrequency". Renaming a rarity string above also renames its remote key.
+    private float GetRemoteFrequency(RarityIds rarity, float defaultFrequency)
+    {
+        return SWRVE.GetResourceAttribute(ShopCardsResource, GetRemoteKey(GetRarityString(rarity) + "Frequency"), defaultFrequency);
+    }
+
     public void BuyCardClicked()
     {
         int cost = GetPrice();
